The static helpers on the ghqyzcb row class hand back columns typed as plain object, and the null test accepts them that way. Beyond that test the caller is on their own: reading or setting the cell needs a cast to DataColumn, because DataRow cannot be indexed with an object. Code that holds only a row and a column as objects should be able to read a cell and to store a value in it, nulls included, without casting either one. The existing helpers must keep behaving as they do, and the comments should point to the complete set of operations.

The helpers here work on plain objects: a getter takes a table as object and returns a column as object, and IsColumnNull takes a row and a column in the same loose form and does the casts to DataRow and DataColumn itself. The pattern stops there. Once a caller knows a cell is not null, the next thing they want is its value, and nothing in this style gives it to them. The comment on GetSnnhUnitColumn admits the awkwardness directly: row[GetSnnhUnitColumn(t)] does not compile, so the result has to be cast before indexing.

The comments add to the confusion. The one on GetSnxsUnitColumn tells the reader to read the value with row[column], which only works after a cast that this sentence does not mention. The one on GetLjjxSeColumn shows how to make a cell null, and it has to spell out the cast to DataColumn inside the indexer to do so. A caller therefore uses two styles on the same pair of objects: pass them untouched for the null test, cast them for everything else.

I want two more helpers shaped exactly like IsColumnNull: ReadColumnValue(e, o) returns the cell, and WriteColumnValue(e, o, value) sets it. Row first, column second, both as object, each cast in the body and then handed to the DataRow indexer. Keeping the argument order identical matters because the compiler cannot catch a swap between two object parameters; a different order would invite precisely the run-time cast failure the header comment warns about.

The obvious alternative is to make the getters return DataColumn, which would let row[column] compile. I leave that alone because the getters' object return type is the convention here, and the same family of getters exists for other tables in this assembly with the same object signatures, so changing only this class would make it the odd one out. A typed accessor per column is also possible, but that means one pair for every field, where a single pair covers them all.

Take c = GetLjjxSeColumn(t) and r = t.NewRow(). Today r[c] is a compile error, and clearing the cell means writing r[(DataColumn)c] = DBNull.Value, after which IsColumnNull(r, c) returns true. With the new helpers, WriteColumnValue(r, c, DBNull.Value) has the same effect, IsColumnNull(r, c) still returns true, and ReadColumnValue(r, c) returns DBNull.Value. For c = GetOpDateColumn(t), storing a date with WriteColumnValue makes IsColumnNull return false, and ReadColumnValue gives that date back as object, assuming the column is a date column, as the IsColumnNull comment implies.

Nulls deserve care. ReadColumnValue passes DBNull.Value through rather than turning it into a C# null, so it agrees with row[column] and callers still test with IsColumnNull before casting. On the write side, DBNull.Value is the way to clear a cell. DataRow rejects a plain null for a column that holds a value type, and I do not soften that, because quietly converting it would make the helper differ from the indexer it stands for. The comment on the method says so, since that is the mistake a caller is most likely to make.

Everything else DataRow checks should reach the caller as it does with the indexer: a column from another table is refused, a deleted row has no current value to read, and a wrong argument type fails at the cast. IsColumnNull keeps its body and signature. The class is partial, so it still has to be checked that no other part of it already declares either new name; I expect not, as both are quite specific.

A test should create a row from the typed table, write DBNull.Value and see both IsColumnNull and ReadColumnValue agree, then write a real value and read the same one back. It should also pin down that a plain null written to a value-type column throws, and that a column taken from a second table instance is refused by both helpers. The header comment and the three getter comments that describe reading, casting and clearing need to mention the new helpers too.

@@ -1,11 +1,11 @@
 /*
  * Gives code in this assembly static lookups that take a table passed as a plain object, cast it
  * to daltatra_sb_ghqyzcbDataTable and return one of that table's column fields, still typed as
- * object. IsColumnNull completes the pattern by casting its two arguments back to DataRow and
- * DataColumn and asking the row whether that cell holds a null. The order is fixed: fetch a column
- * from a table instance first, then pass a row of that same table together with that column. No
- * helper keeps state of its own. Because every parameter is object, a wrong argument shows up only
- * at run time.
+ * object. IsColumnNull, ReadColumnValue and WriteColumnValue complete the pattern: each takes a
+ * row and a column as plain objects, casts them back to DataRow and DataColumn, and tests, reads
+ * or sets that cell. The order is fixed: fetch a column from a table instance first, then pass a
+ * row of that same table together with that column. No helper keeps state of its own. Because every
+ * parameter is object, a wrong argument shows up only at run time.
  */
 namespace Records.Entity {
     /// <summary>
@@ -23,8 +23,8 @@
         ///</summary>
         public partial class daltatra_sb_ghqyzcbRow : global::System.Data.DataRow {
             /// <summary>
-            /// Returns the table's column object, not a cell value; read the value with row[column]
-            /// and test it with IsColumnNull first. e must be the daltatra_sb_ghqyzcbDataTable
+            /// Returns the table's column object, not a cell value; read the value with
+            /// ReadColumnValue and test it with IsColumnNull first. e must be the daltatra_sb_ghqyzcbDataTable
             /// instance. Any other table type throws InvalidCastException, and a null e throws
             /// NullReferenceException when the column field is read. NoInlining keeps each getter
             /// as its own method frame, which the same attribute does for every getter below.
@@ -45,7 +45,7 @@
             /// <summary>
             /// DataRow has no indexer that takes object, so row[GetSnnhUnitColumn(t)] does not
             /// compile. Cast the result to DataColumn before indexing, or pass it unchanged to
-            /// IsColumnNull, which does that cast itself.
+            /// IsColumnNull, ReadColumnValue or WriteColumnValue, which do that cast themselves.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetSnnhUnitColumn ( object e)
@@ -141,7 +141,7 @@
                 => ((EntityDataSet2.daltatra_sb_ghqyzcbDataTable)(e)).ljxx_seColumn;
 
             /// <summary>
-            /// Writing row[(DataColumn)GetLjjxSeColumn(t)] = DBNull.Value makes IsColumnNull report
+            /// WriteColumnValue(row, GetLjjxSeColumn(t), DBNull.Value) makes IsColumnNull report
             /// true for that cell. Writing any non-null value, zero included, makes it report
             /// false.
             /// </summary>
@@ -416,6 +416,25 @@
             internal static bool IsColumnNull ( object e, object o)
                 => ((global::System.Data.DataRow)(e)).IsNull(((global::System.Data.DataColumn)(o)));
 
+            /// <summary>
+            /// Returns the cell's value as row[column] does, still typed as object. e is the row
+            /// and o a column of that row's table, in the same order as IsColumnNull. A null cell
+            /// comes back as DBNull.Value, so test it with IsColumnNull before casting the result.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object ReadColumnValue ( object e, object o)
+                => ((global::System.Data.DataRow)(e))[((global::System.Data.DataColumn)(o))];
+
+            /// <summary>
+            /// Stores value in the cell as row[column] = value does, with e and o as in
+            /// ReadColumnValue. Pass DBNull.Value to clear the cell; a plain null throws when the
+            /// column holds a value type. The checks DataRow makes on a write reach the caller
+            /// unchanged.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void WriteColumnValue ( object e, object o, object value)
+                => ((global::System.Data.DataRow)(e))[((global::System.Data.DataColumn)(o))] = value;
+
         }
     }
 }
